The add-reason view accepts text of any length, and Save is enabled for anything that is not blank. A caller whose reason ends up somewhere with limited room has no way to say so, and the user gets no hint before saving. Let a caller pass an optional "MaxLength" entry, an int, in the navigation dictionary. When it is positive, Save should stay disabled while the reason is longer, and the view should be able to show the limit, how many characters remain and whether the text is too long. Typed text must never be cut. Callers that pass no limit must see no difference.

The view model collects a free-text reason and hands it to a callback chosen by whoever navigates here. The only rule it applies to that text sits in CanSave, which returns true for anything that is not null, empty or whitespace. Length plays no part, so a sentence and ten pasted pages are treated alike.

The callback owner is the one who knows how much text fits. Today Refresh takes exactly two things from the dictionary, the "Action" entry and the "Title" entry, with the title also used as the description. There is no channel for a limit. A caller that has one can only check inside its own callback, after the user has already pressed Save, and that is the wrong moment to learn the text is too long.

The dictionary is the natural place for this. It already carries everything that differs between callers, and one more optional key costs existing callers nothing. A fixed constant in this class would be simpler, but it would impose one number on every caller and could block reasons that save today. A constructor argument does not fit either, because the per-navigation data arrives through Refresh.

I read "MaxLength" with TryGetValue rather than the indexer, since the indexer throws for a missing key and existing callers probably do not send this one. TryGetValue leaves null in that case, and casting null to int? gives null, so a missing entry and an explicit null both mean no limit. A boxed int unboxes cleanly. Anything else, such as a string, fails with an InvalidCastException, which matches how the "Action" entry is already cast: a wrong type there is a programming mistake and should surface at once.

Zero and negative numbers need a decision. Taken literally, a limit of 0 would make Save unreachable, because a blank reason is refused and every other reason would be too long. No caller can want that, so I treat anything not above zero as no limit and say so in the comment beside the read.

For enforcement I weigh two options: trimming the text in the Reason setter, or leaving it alone and disabling Save. Trimming silently loses the end of a pasted paragraph, and the user may not notice until later. Disabling Save keeps the text intact and lets the user choose what to shorten. It also follows what the class already does for blank input, so CanSave gains a second condition and the first one stays as it is.

A disabled button with no explanation is frustrating, so the view needs something to bind to. I expose MaxReasonLength, RemainingCharacters and IsReasonTooLong, all with private setters so only this class decides them. RemainingCharacters is nullable and goes negative when the text is over, which tells the user how much to cut. IsReasonTooLong exists because a style or visibility binding wants a plain bool. All three go through the same Set call that Reason uses, so they notify only on real changes. The view itself still has to bind to them before anything appears on screen; until then the only visible effect is Save staying disabled.

The order inside the setters matters. After Set succeeds on Reason, the length state is recomputed first and RaiseCommandChanges runs second, so when the command asks CanSave again it reads the current flag and not the one from the previous keystroke. MaxReasonLength does the same, which covers a limit arriving while some text is already present. For a caller without a limit on a fresh view model, the value goes from null to null, Set reports no change, and Refresh triggers no extra notification.

Take a limit of 10 and the reason "Price changed", which is 13 characters. Under the present lines CanSave returns true and the text goes through. Under the new lines RemainingCharacters is -3, IsReasonTooLong is true and CanSave returns false. Shortened to "Late order", exactly 10 characters, RemainingCharacters is 0, the flag is false and Save is enabled, so the limit is inclusive. With no limit, "Price changed" gives a null RemainingCharacters; comparing null with 0 yields false, so the flag stays false and Save is enabled just as it is now.

Every character counts, including leading and trailing spaces, because nothing suggests the callback receives a trimmed string. Two spaces under a limit of 10 leave 8 remaining, yet Save stays disabled through the existing blank check. A null Reason counts as length 0, so right after Refresh with a limit of 10 and nothing typed, the view can already show 10 characters remaining. Length here means string.Length, so a character stored as a surrogate pair counts as two. A caller whose limit is in bytes would have to allow for that itself.

Tests should pin the boundary: at the limit Save is enabled, one character above it is not, and removing that character enables it again. They should also check that an overlong Reason is kept unchanged, that a missing entry, null, 0 and -1 all give a null MaxReasonLength, and that a second Refresh without the entry lifts an earlier limit. One more worth having is a Refresh that lowers the limit while text is present, confirming that the remaining count and the command state follow without another edit to the text.

@@ -1,8 +1,8 @@
 /*
  * Collects a free-text reason and passes it to a callback that the caller supplies when it
- * navigates here. Refresh reads the callback and the title from a dictionary parameter, and the
- * Reason setter re-evaluates whether the save command is enabled. Save runs the callback inside
- * busy markers and then closes the view.
+ * navigates here. Refresh reads the callback, the title and an optional length limit from a
+ * dictionary parameter, and the Reason setter re-evaluates whether the save command is enabled.
+ * Save runs the callback inside busy markers and then closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         /// </summary>
         private Action<string> SaveReason;
         private string _reason;
+        private int? _maxReasonLength;
+        private int? _remainingCharacters;
+        private bool _isReasonTooLong;
         private RelayCommand _saveCommand;
 
         public string Reason
@@ -31,6 +34,8 @@
                 // re-evaluated only on real edits.
                 if (Set(() => Reason, ref _reason, value))
                 {
+                    // CanSave reads the length state, so it has to be current before the command is.
+                    UpdateLengthState();
                     RaiseCommandChanges();
                 }
             }
@@ -45,6 +50,40 @@
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
 
+        }
+
+        /// <summary>
+        /// Longest reason the caller accepts, or null when the caller sets no limit.
+        /// </summary>
+        public int? MaxReasonLength
+        {
+            get { return _maxReasonLength; }
+            private set
+            {
+                if (Set(() => MaxReasonLength, ref _maxReasonLength, value))
+                {
+                    UpdateLengthState();
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characters left before the limit, negative once the reason exceeds it; null without a limit.
+        /// </summary>
+        public int? RemainingCharacters
+        {
+            get { return _remainingCharacters; }
+            private set { Set(() => RemainingCharacters, ref _remainingCharacters, value); }
+        }
+
+        /// <summary>
+        /// True while the reason is longer than the limit; always false without a limit.
+        /// </summary>
+        public bool IsReasonTooLong
+        {
+            get { return _isReasonTooLong; }
+            private set { Set(() => IsReasonTooLong, ref _isReasonTooLong, value); }
         }
 
         public EntityAddReasonNavigationViewModel() : base("", "", null)
@@ -67,7 +106,17 @@
         private bool CanSave()
         {
             // A reason of only spaces, such as "  ", keeps Save disabled.
-            return !string.IsNullOrWhiteSpace(Reason);
+            // So does a reason over the caller's limit; the text itself is never cut.
+            return !string.IsNullOrWhiteSpace(Reason) && !IsReasonTooLong;
+        }
+
+        private void UpdateLengthState()
+        {
+            // The reason is not trimmed, so every character counts, spaces included.
+            int length = Reason == null ? 0 : Reason.Length;
+            // Without a limit the difference is null, and null < 0 is false.
+            RemainingCharacters = MaxReasonLength - length;
+            IsReasonTooLong = RemainingCharacters < 0;
         }
 
         protected override void Refresh(object parameter)
@@ -78,6 +127,13 @@
             SaveReason = (Action<string>)r["Action"];
             Title = r["Title"].ToString();
             Description = r["Title"].ToString();
+
+            // "MaxLength" is optional: a positive int limits the reason, while a missing entry, null
+            // or a value of zero or less means no limit.
+            object maxLength;
+            r.TryGetValue("MaxLength", out maxLength);
+            int? limit = (int?)maxLength;
+            MaxReasonLength = limit > 0 ? limit : null;
 
             base.Refresh(parameter);
         }
